Leaving the shop is not a one-time action. Pressing the exit button again while the next level is loading starts the loading again, and the other shop buttons still open panels, or spend coins on a confirmed unlock, behind the loading screen. The level cap that depends on the hero type is also set only after loading has been requested. Once the player leaves, the shop should ignore its buttons and the joystick, loading should be requested once, and the cap should be in place beforehand. If the shop is activated again, it must respond normally.

The exit handler today goes straight to CommonTooltip.Instance.ShowLoading with the level name, and only then looks up the hero and sets MagicBltUI.maxLv. Nothing records that the player has left. As far as this class is concerned, the moment after the exit click is the same as the moment before it, and every button handler keeps its full effect until the shop object goes away.

How long that window lasts depends on ShowLoading. It probably shows a loading screen and brings the level in over some frames, which is what its name suggests, though I still have to check that. If the screen blocks touches, part of the problem is hidden for touch players, but the joystick path does not go through touch at all. ProcessJoyStickInput acts on button A whenever it is called, with no condition in front, so the scene should not rely on an overlay to protect it.

A concrete case is a player with the exit button selected who presses A twice in quick succession. Under the present lines each click that reaches OnExitClick calls ShowLoading, so two clicks give two load requests for the next level. Under the new lines the first click sets mIsLeaving and requests the load. The second A press is dropped at the top of ProcessJoyStickInput, and a second touch click is dropped at the top of OnExitClick, so there is exactly one request.

The other handlers have the same gap with different results. After exit, the prop shop button can still call BackpackInit.Instance.Show, the carry-over button can still call ShowCarryOverPanel, the rune word button can still run its branch, and the hero button can still activate selectHeroPanel. The most annoying one is OnHintButtonClick: a tip that is already open when the player leaves can still be confirmed with index 0, and that goes on to spend 50 coins for a shop the player is walking away from. I want all of these to be inert once leaving has begun.

The order inside OnExitClick is a second part of the same problem. Take a Paladin entering a level while MagicBltUI.maxLv still holds 60 from an earlier hero. Today ShowLoading runs while the value is 60, and 70 is assigned afterwards. If any part of the loading runs synchronously and reads the cap, it sees the wrong number. With the load request moved to the end, the value is already 70 when ShowLoading is called, and for any other hero it is already 60.

The reordering also matters for the new state. If I marked the scene as leaving first and the hero lookup then failed, the shop would be stuck ignoring input with no level on its way. By looking up the hero and setting the cap first, and only then setting mIsLeaving and calling ShowLoading, a failure in the preparation leaves the shop usable. I set the field just before the call and not after it, so that anything ShowLoading triggers back into this object already finds the scene closed.

One consequence of the move is that GameData.GetDiabloGodLevelName is now evaluated after Hero.GetCurHero and after the cap assignment. I do not expect the level name to depend on MagicBltUI.maxLv, but that is an inference from the names and is worth a quick look. The arguments passed to ShowLoading remain the same, so the same level is requested in the same way.

The alternative that suggests itself is to unregister the joystick panel in the exit handler, since OnEnable registers it with GameControl. That only silences the joystick; touch clicks call the handlers directly and would still get through. The doc comment says the panel is unregistered on disable, so it would also be unregistered twice, and I would have to confirm that GameControl tolerates that. Deactivating the whole object is worse, because it may take the shop's visuals away before the loading screen covers them. A private field checked at each entry point covers both input paths and touches nothing outside this class.

I check it in ProcessJoyStickInput as well as in the handlers. The handler checks alone would stop the visible damage, but the scene would still react to the joystick, and the A button would still reach whatever button is current. Returning early there keeps the whole panel quiet. The handler checks are still needed for touch, so neither set makes the other redundant.

The field has to be cleared somewhere, otherwise an object that is kept and activated again later would refuse every click, which would be a regression. OnEnable is the natural place, since that is where the scene starts accepting joystick input. I clear it before RegistPanel so that the panel is never registered in the closed state. When the scene is loaded fresh the field starts as false anyway, so the reset costs nothing in that case.

For callers, all the public methods keep their names and signatures, and before leaving they do what they do today. I know that the rune word item code reaches this class through GetInstance and switches runeWordsLight on; that access does not pass through any of the handlers, so it works as before, even during leaving. In OnHintButtonClick the only difference is the extra condition beside index == 0, and the summary above it has to mention it, because a confirm can now also do nothing.

A test should pin down that two calls to OnExitClick produce one load request, and that the cap is 70 for a Paladin and 60 for another hero type at the time of that request. It should call each of the shop and hero handlers after exit and see no panel open, and send index 0 to OnHintButtonClick and see the coins unchanged. Finally it should disable and enable the object and check that the buttons and the joystick respond again, because that reset is the part most easily lost later.

@@ -27,6 +27,9 @@
     /// </summary>
     public void OnEnable()
     {
+        // An activated shop always accepts input again, even if the player left through it
+        // before.
+        mIsLeaving = false;
         GameControl.GetInstance().RegistPanel(this, JoyStickPanelPriority.eScene);
     }
 
@@ -37,6 +40,13 @@
 
     public void ProcessJoyStickInput()
     {
+        // The next level is already being loaded, so neither the A button nor the stick may act
+        // on the shop any more.
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         //选项交互
         if (GameControl.GetInstance().GetButtonDown(JoyStickControl.A) != 0)
         {
@@ -112,6 +122,11 @@
 
     public void OnEquipShopClick()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         if (!EquipShopLock)
         {
             // 0 means no rune word has been chosen yet. Otherwise the chosen id is looked up in
@@ -139,6 +154,11 @@
 
     public void OnPropShopClick()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         if (!PropShopLock)
         {
             BackpackInit.Instance.Show(BackpackType.ePropShop);
@@ -152,6 +172,11 @@
 
     public void OnCarryOverClick()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         if (!CarryOverShopLock)
         {
             CommonTooltip.Instance.ShowCarryOverPanel(true);
@@ -165,16 +190,22 @@
 
     public void OnSelectHero()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         selectHeroPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Index 0 is the confirm button of the hint tip shown with this object as its handler; any
-    /// other index does nothing.
+    /// other index does nothing. A confirm that arrives after the player has left the shop is
+    /// ignored too, so no coins are spent while the next level loads.
     /// </summary>
     public void OnHintButtonClick(int index)
     {
-        if (index == 0)
+        if (index == 0 && !mIsLeaving)
         {
             // PickUpCoin with -50 spends the coins and reports success. Only then is the selected
             // shop unlocked and its sprite turned white; otherwise a not-enough-money toast
@@ -207,7 +238,11 @@
 
     public void OnExitClick()
     {
-        CommonTooltip.Instance.ShowLoading(GameData.GetDiabloGodLevelName(), true, true);
+        // Only the first exit click counts; a repeated one must not start the loading again.
+        if (mIsLeaving)
+        {
+            return;
+        }
 		
 		Hero hero = Hero.GetCurHero();
 		// The cap on MagicBltUI.maxLv depends on the hero type: 70 for a Paladin, 60 for any other
@@ -216,6 +251,11 @@
 			MagicBltUI.maxLv = 70;			
 		else
 			MagicBltUI.maxLv = 60;
+
+		// Loading is requested last, so the level cap is already set when it begins. The flag is
+		// set only once the preparation above has succeeded; until then the shop stays usable.
+		mIsLeaving = true;
+		CommonTooltip.Instance.ShowLoading(GameData.GetDiabloGodLevelName(), true, true);
     }
 
     public bool CarryOverShopLock
@@ -262,4 +302,9 @@
     /// appears.
     /// </summary>
     private int shopSelectIndex = 0;
+    /// <summary>
+    /// True from the moment the next level is requested until this object is enabled again; all
+    /// shop input is ignored meanwhile.
+    /// </summary>
+    private bool mIsLeaving = false;
 }
